Saving a fine-deposit refund happens in two steps: the refund is recorded, then the fines of that rental period are marked as settled. If the second step fails, the save button stays disabled, so the user is left with a recorded refund and unsettled fines and cannot try again from the form. Worse, when the status update reports that it did not succeed, the form still announces a successful refund. A failed settlement should always be shown as such, say that the refund itself is recorded, and let the user save again without recording the refund twice.

Saving here is a chain of two service calls. ReturnIllegal records the refund on the reserve, and only when that comes back without an error does the second call list the fine ids for the car and period and update their status. The two calls are not one transaction, so there is a state in between where the refund is recorded and the fines are not settled. The present code can enter that state but gives the user no way out of it.

The first cause is the button. It is switched off before ReturnIllegal starts, and the comment beside it says outright that it is enabled again only when ReturnIllegal fails. The error branch of the settling step shows the service message and returns, leaving the button off. The message is also just the raw error text, so the user cannot tell whether the money part went through or not.

The second cause is quieter. The settling lambda returns a bool: true when the id list is empty, otherwise whatever GetUpdateStatusByKeysByCarCode returns. The callback looks only at illegalResult.Error and never at the result. An update that returns false without throwing therefore falls through to the success notice. I take false to mean that the update did not go through, which is probably the service's convention, but it is worth confirming on the service side.

Simply enabling the button in the settling error branch is not enough. The next click would run the whole handler again, build a new Reserve model with ReturnIllegalDate set to a fresh DateTime.Now, and send ReturnIllegal a second time. At best that rewrites the date of a refund already recorded; at worst the service rejects it and the settling step is never reached. The retry has to skip the part that already succeeded.

So the form needs to remember that the refund is recorded. A private boolean, refundRecorded, set right after ReturnIllegal succeeds, is sufficient, because the form is built for one reserve id and the flag concerns only that reserve. On a later click the handler reads the car code and the two dates as before, turns the button off, and goes straight to settling if the flag is set. The settling call is then needed from two places, so I move it into its own method, SettleIllegals, taking the car code and the period. Reversing the order of the two calls is the other option, but then a failed refund would leave fines settled against a deposit nobody has returned, which is a worse halfway state.

Take a period with fine ids 7 and 9 where the update throws a timeout. Today ids is "7,9", the callback shows the timeout text, and the button stays off. With the new code the button comes back on and the message says that the refund is recorded but the settlement failed, followed by the timeout text. A second click finds refundRecorded true, calls SettleIllegals only, lists the ids afresh, and on success shows the usual notice. The refund date from the first click is not sent again.

Now take the same ids with the update returning false. Today Error is null, so the user reads that the refund succeeded while the fines are still open. Under the new condition the false result takes the same failure path as an exception, with a short fixed reason in place of an exception message. With no fines in range, ids is empty, the lambda gives true without sending an update, and the success notice appears just as it does now.

The order inside the new condition matters. Error is tested first and the result is cast to bool only when there is no error, so a failed call never reaches the cast. The cast itself is safe because the lambda's last expression is an or of a comparison and the service call, which is always a bool. One message covers both failures, since the user's next action is identical in either case.

Disabling the button moves up to just before the check of the flag, so both routes are protected against a double click while a call is running. The comment that described the old rule becomes false and has to say that either failing step enables the button again; the summary at the top of the file should mention the retry too. After a full success the button stays off, as today. The constructor is untouched, so ReturnIllegalList keeps opening the form with a converted reserve id exactly as it does. One limit remains: the flag lives only as long as the form, so closing it after a failed settlement gives up this retry.

A test would need stand-ins for the two services. It should pin down that a settling exception and a false result both enable the button and show no success notice, that the next save calls ReturnIllegal zero more times and repeats the settling, that a ReturnIllegal failure still leads to a full retry, and that an empty id list counts as success.

@@ -3,7 +3,8 @@
  * the reserve's car within its booking period. On load, one SQL query run through the car service
  * fills dsReserve and returnAmount. The save and print handlers reuse both values, so they rely on
  * the load callback having succeeded first. Saving marks the reserve as refunded and then settles
- * that period's fines. Printing fetches the company details and passes them, with the reserve data
+ * that period's fines; if only the settling fails, saving again repeats just that step. Printing
+ * fetches the company details and passes them, with the reserve data
  * and amount, to WordHelper.
  */
 using System;
@@ -37,6 +38,11 @@
         /// negative when the fines exceed the deposit.
         /// </summary>
         private decimal returnAmount;
+        /// <summary>
+        /// True once ReturnIllegal has succeeded in this form, so that a further save only settles
+        /// the fines and does not record the refund again.
+        /// </summary>
+        private bool refundRecorded;
 
         public ReturnIllegalInfo(int reserveId)
         {
@@ -85,6 +91,14 @@
             string carCode = dr["CarCode"].ToString();
             DateTime bookTime = Convert.ToDateTime(dr["BookTime"]);
             DateTime endBooktime = Convert.ToDateTime(dr["EndBooktime"]);
+            // Disabled while the calls run. It is enabled again when either step fails, so it stays
+            // off only after the refund is recorded and the fines are settled.
+            btnSave.Enabled = false;
+            if (refundRecorded)
+            {
+                SettleIllegals(carCode, bookTime, endBooktime);
+                return;
+            }
             var model = new Reserve();
             model.Id = reserveId;
             model.IsReturnIllegal = true;
@@ -92,10 +106,6 @@
             model.ReturnIllegalDate = DateTime.Now;
             model.ReturnIllegalUserID = Login.LogUserId;
             var sopaHeaderReserveSvc = new ReserveSvc.SoapHeaderClass();
-            var sopaHeaderIllegalSvc = new IllegalSvc.SoapHeaderClass();
-            // Disabled while the call runs. It is enabled again only when ReturnIllegal fails, so
-            // after a success, or after a failure in the settling step, the button stays off.
-            btnSave.Enabled = false;
             ServiceManipulator.SafeAsyncExecution<ReserveServiceSoapClient>(proxy => proxy.ReturnIllegal(sopaHeaderReserveSvc, model),
                 result =>
                 {
@@ -105,27 +115,39 @@
                         PageCommon.Error(result.Error.Message);
                         return;
                     }
-                    // 租期内的罚单改为已结算
-                    ServiceManipulator.SafeAsyncExecution<IllegalServiceSoapClient>(proxy =>
-                    {
-                        // Listing the fine ids and updating their status both run inside one proxy
-                        // call, and only after the reserve has been marked refunded.
-                        DataSet keys = proxy.GetKeysByCarCode(sopaHeaderIllegalSvc, carCode, bookTime, endBooktime);
-                        string ids = string.Join(",", keys.Tables[0].Rows.Cast<DataRow>().Select(row => row["Id"].ToString()));
-                        // With no fines in range the id list is empty and the expression
-                        // short-circuits to true, so no status update is sent.
-                        return ids == "" || proxy.GetUpdateStatusByKeysByCarCode(sopaHeaderIllegalSvc, carCode, bookTime, endBooktime, ids);
-                    },
-                    illegalResult =>
-                    {
-                        if (illegalResult.Error != null)
-                        {
-                            PageCommon.Error(illegalResult.Error.Message);
-                            return;
-                        }
-                        PageCommon.Notify("退款成功！");
-                    }, this);
+                    refundRecorded = true;
+                    SettleIllegals(carCode, bookTime, endBooktime);
                 }, this);
+        }
+
+        /// <summary>
+        /// 租期内的罚单改为已结算
+        /// </summary>
+        private void SettleIllegals(string carCode, DateTime bookTime, DateTime endBooktime)
+        {
+            var sopaHeaderIllegalSvc = new IllegalSvc.SoapHeaderClass();
+            ServiceManipulator.SafeAsyncExecution<IllegalServiceSoapClient>(proxy =>
+            {
+                // Listing the fine ids and updating their status both run inside one proxy
+                // call, and only after the reserve has been marked refunded.
+                DataSet keys = proxy.GetKeysByCarCode(sopaHeaderIllegalSvc, carCode, bookTime, endBooktime);
+                string ids = string.Join(",", keys.Tables[0].Rows.Cast<DataRow>().Select(row => row["Id"].ToString()));
+                // With no fines in range the id list is empty and the expression
+                // short-circuits to true, so no status update is sent.
+                return ids == "" || proxy.GetUpdateStatusByKeysByCarCode(sopaHeaderIllegalSvc, carCode, bookTime, endBooktime, ids);
+            },
+            result =>
+            {
+                // A false result means the status update failed without raising an error.
+                if (result.Error != null || !(bool)result.Result)
+                {
+                    btnSave.Enabled = true;
+                    string reason = result.Error != null ? result.Error.Message : "罚单状态未更新";
+                    PageCommon.Error("退款已登记，但罚单结算失败，请再次保存：" + reason);
+                    return;
+                }
+                PageCommon.Notify("退款成功！");
+            }, this);
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
